The marquee code walks every device's analog and digital form slots and then the playback views in three separate hand-copied places: starting marquees, stopping them, and pushing new text. Any future change to which views carry a marquee, or to how slots are bounded, has to be repeated three times by hand. If one copy drifts, a marquee could be started but never stopped, or miss new text. I want start, stop and retext to share one walk, so they always reach the same views in the same order. What callers see must not change.

Today the click handler for the start/stop button holds two full copies of the traversal. Each copy has an outer loop over `TotalDeviceCount`, an inner loop over `AnalogInfo.Count` that touches `ATVForm[j]` and `CaptureTVForm[j]`, an inner loop over `DigitalInfo.Count` that touches `DTVForm`, `ATSCForm`, `CTVForm` and `STVForm`, and a final loop over `PbFile`. One copy calls `StartMarquee` and the other calls `StopMarquee`. `CallTVRtoSetMarquee` holds a third copy that calls `SetMarqueeText(content)`. The comments already make the claim the design depends on: stopping walks "exactly the same devices and slots" as starting, and retext uses "the same device, slot and PbFile walk". Nothing enforces that claim. It holds only as long as three blocks of about fifty lines stay identical apart from the method name.

That is the weakness. Suppose someone adds a new form array to a device, or changes the bound of one of the inner loops, in the start branch only. Marquees on the new views would start and could never be stopped from this window. They would also never receive new text. The risk sits entirely in this file, because only this file owns the decision of which views get marquee commands.

My plan is to keep a single walk and let the three entry points hand it a command. `CallTVRtoSetMarquee` already contains the cleanest copy: it is a method of its own, sits at method-level indentation, and has no toggling logic mixed in. So I turn its body into a new private method, `ApplyMarqueeCommand`, which takes a small private enum value (Start, Stop or SetText) and the text. `CallTVRtoSetMarquee` keeps its exact signature, including the `isFile` parameter, which is unused today and stays unused. Its body becomes a single call with the SetText command. The constructor and the button code in the other partial files call it with `tbMarqueeContent.Text` or a file name, and they keep compiling and keep getting the same result.

The harder question is how to send a different method to each slot when the slots have different types. Nothing in this file shows that `ATVForm`, `CaptureTVForm`, `DTVForm`, `ATSCForm`, `CTVForm`, `STVForm` and the `PbFile` entries share a base type or interface. They probably do not, since each is a separate form class for a separate kind of tuner. A shared interface would fit best in the abstract, but it would mean changing those classes elsewhere in the program, and this change should stay inside the marquee logic. `dynamic` would avoid the type problem, but it gives up compile-time checking and needs the runtime binder. That is a poor trade for three well-known method names.

What I use instead is a tiny dispatcher, `RunMarqueeCommand`, that takes the command and three `Action` delegates. It runs exactly one of them. At each slot, the walk passes three lambdas: one calls that slot's `StartMarquee`, one calls its `StopMarquee`, and one calls its `SetMarqueeText(content)`. Each lambda is compiled against the slot's real type, so a typo or a missing method is still caught at build time, just as it is today. I use lambdas rather than method groups so the code does not depend on whether those methods return `void`. `Action` comes from `System`, which is already imported.

The lambdas capture the loop variables `i` and `j`. That is normally a trap in C#, because a `for` variable is shared across iterations. Here it does not matter: `RunMarqueeCommand` invokes the chosen delegate before the loop moves on, so the captured values are always the current ones. Each slot is still checked against null before anything is built, so a null slot is skipped exactly as it is now. The non-null slot expression is evaluated once for the check and once inside the invoked lambda, which is the same two reads the present code makes.

The click handler shrinks to its real job: reading the label, flipping it, and choosing the command. The label is still compared with `Utility.GetLanuageString("Start", "Start")`. A match still sets the label to the localized "Stop" text before walking. Anything else, including empty content from a null `Content`, still restores "Start" and stops. I keep the label change before the walk in both branches, as today. If a form throws partway through the walk, the button state matches what the user asked for, just as before.

The comments that explained the traversal in the handler describe the walk, so they move with it into `ApplyMarqueeCommand`. These are the notes that device indexes assume `DevInformation` and `DeviceNow` hold `TotalDeviceCount` entries, the analog count sizing both analog arrays, and the digital count being shared by the four digital arrays. Several existing comments would become false or stale, and I fix them. The comment in the retext loop says the digital bound is "the same bound the toggle handler uses". The handler comment says the label changes "before the loops run". The summary of `CallTVRtoSetMarquee` says it uses "the same" walk. The file header now needs to say that the three actions share one traversal.

Visit order must not change, because a caller could in principle notice it if a form reacts to others being started first. Take one device with 2 analog entries and 1 digital entry, and a `PbFile` of length 2 whose slot 1 is null, with the button showing "Start". Today the start branch calls `StartMarquee` on `ATVForm[0]`, then `CaptureTVForm[0]`, then `ATVForm[1]`, then `CaptureTVForm[1]`. It then calls it on `DTVForm[0]`, `ATSCForm[0]`, `CTVForm[0]` and `STVForm[0]`, and finally on `PbFile[0]`, skipping the null `PbFile[1]`. Any null form slots are skipped as well. The label ends as "Stop". With the shared walk, the handler passes Start, and `ApplyMarqueeCommand` visits exactly that sequence in exactly that order, because its loops are the existing retext loops, whose structure matches the handler's. The label again ends as "Stop".

A second example is the retext path. Today `CallTVRtoSetMarquee("Hello", false)` calls `SetMarqueeText("Hello")` on the same slots in the same order. Afterwards it passes SetText with "Hello", and the dispatcher runs only the third lambda at each slot, giving the same calls. For Start and Stop, the handler passes null as the text. No lambda that reads the text is ever invoked for those commands, so the null never reaches a form.

Exceptions keep their shape. If `DeviceNow` or `DevInformation` has fewer entries than `TotalDeviceCount`, the same indexing expression throws at the same point in the walk as before, now inside `ApplyMarqueeCommand` instead of inside the handler. I am deliberately not adding bounds guards. That would be a separate behavioural change, and the existing comments document the assumption rather than defend against it.

A test should pin down three things for a stub setup with mixed null and non-null slots. First, Start, Stop and SetText each touch the identical set of slots in the identical order. Second, two consecutive clicks leave the label back at the localized "Start" text, with each non-null form having received one start and one stop. Third, null button content leads to stopping.

@@ -4,7 +4,8 @@
  * analog and digital form slots, then walk the PbFile array, and skip any slot that is null. The
  * start/stop button's own label records whether marquees are running, so the handler reads that
  * label to choose the action and then rewrites it. CallTVRtoSetMarquee sends new text to the same
- * set of views.
+ * set of views. Starting, stopping and retexting all go through one shared walk, so the three
+ * actions can never disagree about which views they reach.
  */
 using System;
 using System.Windows;
@@ -43,179 +44,146 @@
             // the "Stop" text or an untranslated value, leads to stopping.
             if (tmpContent == Utility.GetLanuageString("Start", "Start"))
             {
-                // Changing the label before the loops run is what makes the following click take
-                // the stop path.
+                // Changing the label before the views are walked is what makes the following click
+                // take the stop path.
                 btStartMarquee.Content = Utility.GetLanuageString("Stop", "Stop");
-                // Device indexes run from 0 up to TotalDeviceCount, which assumes that
-                // DevInformation and DeviceNow each hold at least that many entries.
-                for (int i = 0; i < InitWindow.MainPanel.DevInfo.TotalDeviceCount; i++)
-                {
-                    // The analog count sizes both ATVForm and CaptureTVForm for the device. For
-                    // example, a device with 2 analog entries visits ATVForm[0], ATVForm[1],
-                    // CaptureTVForm[0] and CaptureTVForm[1].
-                    for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].AnalogInfo.Count; j++)
-                    {
-                        // A null slot means no form is open there, so it is skipped instead of
-                        // throwing.
-                        if (InitWindow.MainPanel.DeviceNow[i].ATVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].ATVForm[j].StartMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].StartMarquee();
-                        }
-                    }
-
-                    // The digital count is shared by the four digital form arrays. A device with 1
-                    // digital entry visits index 0 of DTVForm, ATSCForm, CTVForm and STVForm, and
-                    // each array must have at least that many slots.
-                    for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].DigitalInfo.Count; j++)
-                    {
-                        if (InitWindow.MainPanel.DeviceNow[i].DTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].DTVForm[j].StartMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].ATSCForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].StartMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].CTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].CTVForm[j].StartMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].STVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].STVForm[j].StartMarquee();
-                        }
-                    }
-                }
-
-                // Playback views do not belong to any device, so they are handled after the device
-                // loop and walked over the full length of PbFile.
-                for (int i = 0; i < InitWindow.MainPanel.PbFile.Length; i++)
-                {
-                    if (InitWindow.MainPanel.PbFile[i] != null)
-                    {
-                        InitWindow.MainPanel.PbFile[i].StartMarquee();
-                    }
-                }
+                ApplyMarqueeCommand(MarqueeCommand.Start, null);
             }
             else
             {
                 // Restoring the "Start" label lets the next click restart the marquees.
                 btStartMarquee.Content = Utility.GetLanuageString("Start", "Start");
-                // Stopping walks exactly the same devices and slots as starting, so every form
-                // that was started also gets StopMarquee.
-                for (int i = 0; i < InitWindow.MainPanel.DevInfo.TotalDeviceCount; i++)
+                // Stopping goes through the same walk as starting, so every form that was started
+                // also gets StopMarquee.
+                ApplyMarqueeCommand(MarqueeCommand.Stop, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same text to every marquee the toggle handler controls. The text goes through
+        /// the shared walk, so it reaches exactly the views that are started and stopped.
+        /// </summary>
+        private void CallTVRtoSetMarquee(string content, bool isFile)
+        {
+            ApplyMarqueeCommand(MarqueeCommand.SetText, content);
+        }
+
+        /// <summary>
+        /// Walks every TV form slot of every device and then the PbFile array, skipping null slots,
+        /// and runs one marquee command on each view it finds. Start, stop and retext all share
+        /// this walk, so they always reach the same set of views in the same order.
+        /// </summary>
+        private void ApplyMarqueeCommand(MarqueeCommand command, string content)
+        {
+            // Device indexes run from 0 up to TotalDeviceCount, which assumes that
+            // DevInformation and DeviceNow each hold at least that many entries.
+            for (int i = 0; i < InitWindow.MainPanel.DevInfo.TotalDeviceCount; i++)
+            {
+                // The analog count sizes both ATVForm and CaptureTVForm for the device. For
+                // example, a device with 2 analog entries visits ATVForm[0], CaptureTVForm[0],
+                // ATVForm[1] and CaptureTVForm[1].
+                for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].AnalogInfo.Count; j++)
                 {
-                    for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].AnalogInfo.Count; j++)
+                    // A null slot means no form is open there, so it is skipped instead of
+                    // throwing.
+                    if (InitWindow.MainPanel.DeviceNow[i].ATVForm[j] != null)
                     {
-                        if (InitWindow.MainPanel.DeviceNow[i].ATVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].ATVForm[j].StopMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].StopMarquee();
-                        }
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].ATVForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].ATVForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].ATVForm[j].SetMarqueeText(content));
                     }
 
-                    for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].DigitalInfo.Count; j++)
+                    if (InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j] != null)
                     {
-                        if (InitWindow.MainPanel.DeviceNow[i].DTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].DTVForm[j].StopMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].ATSCForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].StopMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].CTVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].CTVForm[j].StopMarquee();
-                        }
-
-                        if (InitWindow.MainPanel.DeviceNow[i].STVForm[j] != null)
-                        {
-                            InitWindow.MainPanel.DeviceNow[i].STVForm[j].StopMarquee();
-                        }
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].SetMarqueeText(content));
                     }
                 }
 
-                for (int i = 0; i < InitWindow.MainPanel.PbFile.Length; i++)
+                // The digital count is shared by the four digital form arrays. A device with 1
+                // digital entry visits index 0 of DTVForm, ATSCForm, CTVForm and STVForm, and
+                // each array must have at least that many slots.
+                for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].DigitalInfo.Count; j++)
                 {
-                    if (InitWindow.MainPanel.PbFile[i] != null)
+                    if (InitWindow.MainPanel.DeviceNow[i].DTVForm[j] != null)
                     {
-                        InitWindow.MainPanel.PbFile[i].StopMarquee();
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].DTVForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].DTVForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].DTVForm[j].SetMarqueeText(content));
                     }
+
+                    if (InitWindow.MainPanel.DeviceNow[i].ATSCForm[j] != null)
+                    {
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].SetMarqueeText(content));
+                    }
+
+                    if (InitWindow.MainPanel.DeviceNow[i].CTVForm[j] != null)
+                    {
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].CTVForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].CTVForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].CTVForm[j].SetMarqueeText(content));
+                    }
+
+                    if (InitWindow.MainPanel.DeviceNow[i].STVForm[j] != null)
+                    {
+                        RunMarqueeCommand(command,
+                            () => InitWindow.MainPanel.DeviceNow[i].STVForm[j].StartMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].STVForm[j].StopMarquee(),
+                            () => InitWindow.MainPanel.DeviceNow[i].STVForm[j].SetMarqueeText(content));
+                    }
+                }
+            }
+
+            // Playback views do not belong to any device, so they are handled last, after every
+            // device form, and walked over the full length of PbFile.
+            for (int i = 0; i < InitWindow.MainPanel.PbFile.Length; i++)
+            {
+                if (InitWindow.MainPanel.PbFile[i] != null)
+                {
+                    RunMarqueeCommand(command,
+                        () => InitWindow.MainPanel.PbFile[i].StartMarquee(),
+                        () => InitWindow.MainPanel.PbFile[i].StopMarquee(),
+                        () => InitWindow.MainPanel.PbFile[i].SetMarqueeText(content));
                 }
             }
         }
 
         /// <summary>
-        /// Sends the same text to every marquee the toggle handler controls, using the same device,
-        /// slot and PbFile walk, and skipping null slots the same way.
+        /// Runs exactly one of the given actions for a single view. The actions are invoked before
+        /// the walk moves on, so the loop indexes they capture are always the current ones.
         /// </summary>
-        private void CallTVRtoSetMarquee(string content, bool isFile)
+        private static void RunMarqueeCommand(MarqueeCommand command, Action start, Action stop, Action setText)
         {
+            switch (command)
+            {
+                case MarqueeCommand.Start:
+                    start();
+                    break;
+                case MarqueeCommand.Stop:
+                    stop();
+                    break;
+                default:
+                    setText();
+                    break;
+            }
+        }
 
-            for (int i = 0; i < InitWindow.MainPanel.DevInfo.TotalDeviceCount; i++)
-            {
-                for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].AnalogInfo.Count; j++)
-                {
-                    if (InitWindow.MainPanel.DeviceNow[i].ATVForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].ATVForm[j].SetMarqueeText(content);
-                    }
-
-                    if (InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].CaptureTVForm[j].SetMarqueeText(content);
-                    }
-                }
-
-                // The digital form arrays are indexed only up to DigitalInfo.Count for this
-                // device, the same bound the toggle handler uses.
-                for (int j = 0; j < InitWindow.MainPanel.DevInformation[i].DigitalInfo.Count; j++)
-                {
-                    if (InitWindow.MainPanel.DeviceNow[i].DTVForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].DTVForm[j].SetMarqueeText(content);
-                    }
-
-                    if (InitWindow.MainPanel.DeviceNow[i].ATSCForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].ATSCForm[j].SetMarqueeText(content);
-                    }
-
-                    if (InitWindow.MainPanel.DeviceNow[i].CTVForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].CTVForm[j].SetMarqueeText(content);
-                    }
-
-                    if (InitWindow.MainPanel.DeviceNow[i].STVForm[j] != null)
-                    {
-                        InitWindow.MainPanel.DeviceNow[i].STVForm[j].SetMarqueeText(content);
-                    }
-                }
-            }
-
-            // Playback views get the text last, after every device form has been updated.
-            for (int i = 0; i < InitWindow.MainPanel.PbFile.Length; i++)
-            {
-                if (InitWindow.MainPanel.PbFile[i] != null)
-                {
-                    InitWindow.MainPanel.PbFile[i].SetMarqueeText(content);
-                }
-            }
+        /// <summary>
+        /// The marquee actions the shared walk can apply to each view.
+        /// </summary>
+        private enum MarqueeCommand
+        {
+            Start,
+            Stop,
+            SetText
         }
     }
 }
